A requisition line records how much of a material was asked for and how much was actually issued, but it can't say how much is still owed. Every screen that needs that figure must do the subtraction itself and decide what a missing or larger issued quantity means. Let a line report its outstanding quantity, and separately how much was issued beyond the request. Neither figure should go below zero. If no issue is recorded, the whole request is outstanding; if no requested quantity is recorded, both figures are unknown. What is stored or serialized for a line must not change.

The class holds the requested quantity and the issued quantity as two independent nullable doubles, and its comments say so plainly: the header states that no value is computed from another, and the note on the issued quantity says it may be smaller, larger or null and that nothing here compares the two. That is accurate, but it leaves the most obvious question about a requisition line unanswered. Anyone who wants to know what is still owed has to subtract one from the other and settle the awkward cases alone.

Those awkward cases are why this belongs next to the data. With nullable doubles, a plain subtraction in C# yields null as soon as either side is null. Take a line with 10 requested and a null issued quantity: the subtraction gives null, although no issue has been recorded against it and all 10 are still owed. Take 5 requested and 8 issued: it gives -3, which makes no sense as an amount still to hand out and would quietly reduce a sum over several lines. Two readers could easily treat these differently and show different figures for the same line.

I want two answers, not one signed number. The outstanding quantity is the request less the issue, held at zero from below; the excess is the issue less the request, held the same way. If I only offered the first, an over-issued line would look the same as one issued exactly, and the existing comment explicitly allows for over-issue. With both, 10 requested and 4 issued gives 6 outstanding and 0 excess, while 5 requested and 8 issued gives 0 outstanding and 3 excess.

The two nulls deserve different treatment. A missing issued quantity means no issue has been recorded, so counting it as zero gives the useful result: 10 requested with null issued gives 10 outstanding and 0 excess. A missing requested quantity is another matter, because there is nothing to measure against; calling it zero would turn any issue into an excess. In that case both answers are null. The stored issued quantity itself stays null, so a reader who cares about null versus zero can still look at it directly.

The file's habit is properties, and a read-only property would be the natural shape, but I prefer methods here. The class is marked serializable, and some serializers and mappers pick up public properties by reflection, so a new property could add a name to data that other programs read. A method is not treated as a data member that way. I also add no backing field, which leaves the field layout the runtime serializer works from as it is. Storing the results would be worse still, since they could go stale when either quantity is set.

Both results are in whatever unit the two quantities were recorded in. The header also mentions a conversion flag and ratio, but bringing those in would mean guessing which unit each quantity uses, so I leave them out and assume the pair share a unit, as they probably do. The results are also ordinary doubles with no rounding: 0.3 requested and 0.1 issued gives a value a hair under 0.2. Picking a number of decimals is a display decision. Negative stored quantities get no special handling either.

Three comments need attention along with the code. The header's claim that nothing is computed stops being true, and so does the remark that nothing compares the two quantities. The class summary should explain why these two are methods, or someone will tidy them into properties later. UnclaimedDetailExtDto derives from this class and simply inherits both methods; a member of the same name there would only draw a hiding warning, though that is worth a quick check.

Tests should pin partial, exact and excessive issue, a null issued quantity, and a null request both with and without an issue. One more should change the issued quantity after a first call and ask again, to show that the answer follows the current values. A last one should confirm that calling either method leaves both stored quantities untouched, including a null issued quantity.

@@ -2,8 +2,8 @@
  * Describes one line of a supply requisition. It records the requisition and document the line
  * belongs to, and the material's name, type, maker, units and specification. It also holds the
  * requested and actually issued quantities, a conversion flag, reason and ratio, unit and package
- * prices, and a total amount. Each property reads or writes its own field, and no value is
- * computed from another.
+ * prices, and a total amount. Each property reads or writes its own field. Only the outstanding
+ * and excess quantities are computed, on each call, from the requested and issued quantities.
  */
 using System;
 
@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Serializable; every field is a string or a nullable primitive, so the runtime serializer can
-	/// copy instances.
+	/// copy instances. The computed quantities are methods without fields of their own, so they do
+	/// not become part of the serialized data.
 	/// </summary>
 	[Serializable]
 	public class SupplyMaterialRequisitionDetailDto
@@ -22,7 +23,8 @@
 		private Nullable<double> requisitionQuantity;
 		/// <summary>
 		/// ActualQuantity is separate from RequisitionQuantity and may be smaller, larger or null;
-		/// nothing here compares the two.
+		/// setting one never adjusts the other. GetOutstandingQuantity and GetExcessQuantity report
+		/// the difference between them.
 		/// </summary>
 		private Nullable<double> actualQuantity;
 		/// <summary>
@@ -98,6 +100,38 @@
 		}
 
 		/// <summary>
+		/// 未领数量
+		/// </summary>
+		/// <remarks>
+		/// RequisitionQuantity less ActualQuantity, never below 0. A null ActualQuantity counts as
+		/// nothing issued; a null RequisitionQuantity gives null. The result is not rounded.
+		/// </remarks>
+		public Nullable<double> GetOutstandingQuantity()
+		{
+			if (!requisitionQuantity.HasValue)
+			{
+				return null;
+			}
+			return Math.Max(0d, requisitionQuantity.Value - actualQuantity.GetValueOrDefault());
+		}
+
+		/// <summary>
+		/// 超领数量
+		/// </summary>
+		/// <remarks>
+		/// ActualQuantity less RequisitionQuantity, never below 0. Nulls are treated as in
+		/// GetOutstandingQuantity. The result is not rounded.
+		/// </remarks>
+		public Nullable<double> GetExcessQuantity()
+		{
+			if (!requisitionQuantity.HasValue)
+			{
+				return null;
+			}
+			return Math.Max(0d, actualQuantity.GetValueOrDefault() - requisitionQuantity.Value);
+		}
+
+		/// <summary>
 		/// 是否换算
 		/// </summary>
 		public Nullable<int> IsConverted
